On a small or highly scaled screen, the main window first opens larger than the space the desktop has for it. Its lower or right edge ends up off the screen or behind the taskbar, and people must move or maximise it before they can use it. The window should open wholly inside the usable area of its screen, and keep its usual size wherever that fits.

The constructor reads the window's DPI, turns it into a scale and resizes the window to 1280 by 860 times that scale. Nothing compares the result with the screen. High scaling is common on small laptop panels, so the requested size grows exactly where there is least room. The resize also leaves the position alone, so even a size that would fit can hang over an edge if the system first placed the window low or far to the right.

Take a 1920 by 1080 panel at 150 percent with a 72 pixel taskbar, which leaves a work area of 1920 by 1008 at the origin. The present lines ask for 1920 by 1290, and with the window placed at 78, 78 its bottom edge lands at 1368, well past the screen. With the size capped to the work area and the position pulled back inside it, the window becomes 1920 by 1008 at 0, 0. On a 2560 by 1440 screen at 100 percent with a work area of 2560 by 1392, a window placed at 104, 104 still gets 1280 by 860 and stays at 104, 104, since its right edge at 1384 and bottom at 964 both fit.

I want the work area rather than the full display bounds, because a window capped to the full height would still slide under the taskbar. DisplayArea comes from Microsoft.UI.Windowing, the same namespace as the presenter used just below, so no new import or native call is needed. Asking for the nearest display covers a starting position that falls on no screen. Maximising whenever the size doesn't fit would be shorter, but it changes the window's state and leaves a restored size that is still too large. Shrinking the fixed numbers would penalise every larger screen for the sake of the small ones.

The order matters: size first, then position. Once width and height are no greater than the work area's, the upper limit for each coordinate can't fall below the lower one, so Math.Clamp never gets an inverted range. The limits have to start from the work area's own X and Y, because a monitor left of or above the primary one has negative coordinates and a taskbar docked left or on top moves the origin. The fallback to a scale of 1 when the DPI comes back as zero stays as it is. The minimum of 720 by 520 set on the presenter also stays, so a work area smaller than that may still be exceeded; I leave that limit alone.

The program also builds this window for a background start, and the sizing doesn't depend on it being shown, so it should have the fitted bounds when it is first brought forward. A check should pin down three cases: a work area smaller than the scaled size, one that fits with the position untouched, and one with a negative origin where the window starts partly outside.

@@ -66,9 +66,7 @@
         ExtendsContentIntoTitleBar = true;
         AppWindow.TitleBar.PreferredHeightOption = TitleBarHeightOption.Tall;
         try { AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "Postern.ico")); } catch { }
-        var dpi = GetDpiForWindow(Hwnd);
-        var scale = dpi > 0 ? dpi / 96.0 : 1.0;
-        AppWindow.Resize(new SizeInt32((int)(1280 * scale), (int)(860 * scale)));
+        PlaceOnScreen();
         if (AppWindow.Presenter is OverlappedPresenter p)
         {
             p.PreferredMinimumWidth = 720;
@@ -138,6 +136,24 @@
 
     private nint Hwnd => WinRT.Interop.WindowNative.GetWindowHandle(this);
 
+    /// <summary>Gives the window its first size, 1280 by 860 at the screen's scale, or less where
+    /// the screen has no room for that, and keeps all of it clear of the screen's edges and the
+    /// taskbar.</summary>
+    private void PlaceOnScreen()
+    {
+        var dpi = GetDpiForWindow(Hwnd);
+        var scale = dpi > 0 ? dpi / 96.0 : 1.0;
+        var work = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+        var width = Math.Min((int)(1280 * scale), work.Width);
+        var height = Math.Min((int)(860 * scale), work.Height);
+        // The system chose the position before the size was known: it holds unless an edge would
+        // hang over. A screen left of or above the main one has negative coordinates.
+        var position = AppWindow.Position;
+        var x = Math.Clamp(position.X, work.X, work.X + work.Width - width);
+        var y = Math.Clamp(position.Y, work.Y, work.Y + work.Height - height);
+        AppWindow.MoveAndResize(new RectInt32(x, y, width, height));
+    }
+
     /// <summary>Shows the window, restored, in front of the others.</summary>
     public void BringToFront()
     {
